Shuffle always draws from Unity's global random state. A caller who wants a repeatable order, say for a seeded level or a test, has to reseed that shared state and so disturbs every other system drawing from it. Let callers hand Shuffle their own System.Random, so that equal seeds and equal input give equal orders. Shuffle without an argument must behave as it does today.

Shuffle copies its source into an array and walks an index down from the end. At each step it asks UnityEngine.Random.Range(0, i + 1) for a position, yields that element and moves array[i] into the slot. The algorithm is fine; the limitation is that the source of randomness is hard-wired. Unity's generator is one shared static state, so the order depends on everything else that has drawn from it. The only way to get a repeatable order is to reseed it globally, and because the sequence is lazy, other draws made between two yielded elements can still shift the result.

The algorithm needs only one thing from a generator: an integer from zero up to an excluded maximum. System.Random.Next(max) has exactly that contract, as does the int form of Range with a zero minimum. I therefore keep one loop in a private iterator that takes a Func<int, int>, and give it two public entry points: the existing parameterless one, which passes Unity's Range, and an overload that accepts a System.Random. Copying the loop into a second method would be shorter to think about, but the two could drift apart. Accepting a plain int seed is another option, but a generator object lets a caller run several shuffles from one stream, and a seed is still just new System.Random(seed). The type has to be written out in full, since both System and UnityEngine are imported and each has a Random.

Take [A, B, C] with a draw that always returns 0. The first step has i = 2, yields A and leaves [C, B, C]; the second yields C and leaves B in slot 0; the last yields B. The order is A, C, B, but today I cannot arrange it, because the draw comes from Unity. With the overload, a small System.Random subclass whose Next(int) returns 0 gives exactly that order. Likewise, two enumerations over the same list, each with a fresh new System.Random(7), give identical orders, whatever else uses Unity's state meanwhile.

Laziness needs care. The copy still happens when enumeration starts, not when Shuffle is called, since the loop stays inside an iterator. The bounds passed to Unity are unchanged and there is still one draw per yielded element, so the parameterless call consumes the global state as before. A consequence for the overload is that enumerating the same result twice goes on drawing from the same generator, so the second pass will usually differ. That deserves a sentence in its summary, because someone asking for repeatability could trip over it; storing the result in a list avoids it.

Tests should pin down the A, C, B case, equal orders from equal seeds, that the result is a permutation of the input, that the source list is untouched, and that an empty source yields nothing. One more check is worthwhile: UnityEngine.Random.state should be the same before and after a shuffle that uses its own generator. The comment beside the loop talks about the int Range, so it has to describe the draw in general terms instead.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for sequences and collections cover per-item callbacks, removing or adding
- * ranges with a callback per item, grouping and counting, a lazy random shuffle, medians, sums
+ * ranges with a callback per item, grouping and counting, a lazy random shuffle that can draw from
+ * Unity's global random state or from a generator supplied by the caller, medians, sums
  * over hash sets, and merging overlapping hash sets. Most methods stand alone. The selector-based
  * Median overloads project each element to a float and pass the result to the float Median, which
  * sorts into the static sharedList buffer. Shuffle and MergeSetsAndUnion copy their input first,
@@ -111,17 +112,35 @@
 
 	#endregion
 
-	public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
+	/// <summary>
+	/// Lazily yields the elements in a random order drawn from Unity's global random state.
+	/// </summary>
+	public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source) =>
+		source.ShuffleWith(max => UnityEngine.Random.Range(0, max));
+
+	/// <summary>
+	/// Lazily yields the elements in a random order drawn from the given generator, leaving Unity's
+	/// global random state alone. Equal seeds and equal input give equal orders. Enumerating the
+	/// result again keeps drawing from the same generator, so store it in a list to reuse one order.
+	/// </summary>
+	public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, System.Random random) =>
+		source.ShuffleWith(max => random.Next(max));
+
+	/// <summary>
+	/// nextIndex receives an exclusive maximum and returns an index from 0 up to, but not
+	/// including, that maximum. It is called once per yielded element.
+	/// </summary>
+	private static IEnumerable<T> ShuffleWith<T>(this IEnumerable<T> source, Func<int, int> nextIndex)
 	{
 		var array = source.ToArray();
 		// Lazy Fisher–Yates shuffle: each step picks a random index in the unshuffled prefix [0,
 		// i], yields that element, then moves array[i] into its slot so the picked element drops
 		// out. For [A, B, C], i = 2 and k = 0 yields A and leaves [C, B, C], so the next draw is
-		// between C and B only. The int Range excludes its maximum, which is why the upper bound
-		// is i + 1.
+		// between C and B only. The draw excludes its maximum, which is why the upper bound is
+		// i + 1.
 		for (int i = array.Length - 1; i >= 0; --i)
 		{
-			var k = UnityEngine.Random.Range(0, i + 1);
+			var k = nextIndex(i + 1);
 			var element = array[k];
 			yield return element;
 
